Restarting the programmer does not reliably bring back the main window as it was left. When the window is closed maximized, its maximized dimensions are stored as its size, so un-maximizing after the next start still fills the screen. A window closed while minimized starts minimized. A stored size larger than the current screen is applied as it is. On top of that, the settings are written to disk before the window size and state are recorded, so those values probably never survive a restart. The window should come back in a usable size and state.

The main-form part of OnLoad copies three settings straight onto the form: FormHeight into Height, FormWidth into Width and FormState into WindowState. Nothing is checked. A NullReferenceException is caught and treated as corrupted settings. OnClose does the reverse with the same three properties. That symmetry looks right, but it hides three separate problems and an ordering bug.

The ordering bug is the most serious. In OnClose, Settings.Default.Save() runs at the end of the try block, before FormHeight, FormWidth and FormState are assigned further down. Unless something else saves the settings later, which I doubt, the geometry is only changed in memory as the process exits and never reaches disk. The existing comment says the size and state "are still recorded". That is true only in the sense that they are set on an object nobody saves.

The second problem is the maximized case. A maximized form's Height and Width are the maximized dimensions. Take a form with a normal size of 1024 by 768 that is closed maximized. Today FormWidth and FormHeight receive roughly the screen size and FormState receives Maximized. On the next start the form opens maximized, which looks fine. When the user restores it, though, the normal size is now about the screen size and the 1024 by 768 is lost. WinForms keeps the size the form returns to in RestoreBounds whenever the form is not in the Normal state. I store RestoreBounds.Size in that case and the current Size only when WindowState is Normal. In the Normal state RestoreBounds is not the value to rely on, and Size is exactly the right one.

The third problem is minimized. If the application is closed from the taskbar while minimized, FormState holds Minimized, and the next start applies it directly, so the program opens as a taskbar button. I map Minimized to Normal when saving and again when loading. Settings written by the current code may already contain Minimized, so the load side needs the mapping as well. The mapping is a small private helper so both directions share one rule. When minimized, RestoreBounds gives the normal bounds, so the stored size is also correct in that case. A form minimized from a maximized state comes back in the Normal state with its normal size. I accept that as a minor loss compared to opening invisible.

The fourth problem is size on load. A stored size can come from a larger monitor that is no longer attached, and a window taller than the screen puts its caption or bottom edge out of reach. I clamp the width and height to the working area of the screen the form is on, using Screen.FromControl. I then raise them to the form's MinimumSize, which is Size.Empty by default and so has no effect unless the designer sets one. I skip the size entirely when either stored value is zero or negative. Such a value can only be an unset or damaged setting, and assigning it would collapse the window. The form then keeps its designer size.

I considered also persisting the window position, since that is the other half of "as it was left". The settings class only has FormHeight, FormWidth, FormState, UserLayout and DefaultLayout. Adding a location setting means changing the settings definition, and the stored settings format is something I want to leave alone here. So position stays out of scope. I also considered dropping the NullReferenceException catch now that the values are checked. The clamping does not protect against a missing settings object, so the catch stays, with its comment adjusted to describe the new statements.

For the ordering fix I move Save out of the layout try block into its own try after all values are assigned, still catching only IOException as before. One visible difference follows. Previously an IOException from SaveAsXml skipped Save entirely. Now Save still runs and writes the unchanged UserLayout together with the new geometry. That is the behaviour the old comment promised, so I consider it a fix rather than a new risk. An IOException from Save itself still leaves everything in memory only, and the comment says so.

The new code needs System.Drawing for Size and Rectangle, and System.Windows.Forms for FormWindowState and Screen. FormWindowState is already used implicitly through FormState. Controller.MainForm is almost certainly a Form subclass, since it exposes Height, Width, WindowState and a dock panel. RestoreBounds, Size and MinimumSize are therefore available on it, as is passing it to Screen.FromControl. I keep all access through Controller.MainForm as the file already does rather than introducing a typed local.

The call sites keep their shape. The action code calls OnLoad with the controller and an anonymous persist-string delegate, and OnClose with the controller. Neither signature changes, and the dock-layout loading with its XmlException and ArgumentException fallback to DefaultLayout is untouched. The file's header comment describes what is restored, so I extend it to say that the normal size is what gets stored, that oversized windows are shrunk to the working area and that a minimized window comes back normal.

A second worked example covers the clamp. Suppose FormWidth is 2560 and FormHeight is 1400 from a large monitor, and the form now opens on a screen whose working area is 1366 by 728. Today the form gets 2560 by 1400 and hangs off the screen. Afterwards it gets 1366 by 728, with MinimumSize at its default of zero. With FormWidth and FormHeight both 0, the current code sets a zero-sized form, which WinForms bumps to its minimum caption size. The new code leaves the designer size in place. In both cases a stored FormState of Minimized currently opens minimized and afterwards opens Normal, while Maximized still opens maximized.

A test should check several things. Closing a maximized form stores its RestoreBounds size and Maximized, not the screen size. Closing a minimized form stores Normal. Zero or negative stored sizes leave the form's size alone. Oversized values are clamped to the working area. After OnClose the saved settings, read back after a reload, hold the geometry rather than only the layout. The layout fallback paths should be re-run unchanged to confirm nothing moved there.

@@ -1,15 +1,20 @@
 /*
  * Restores and saves the main form's size, window state and dock panel layout through the
  * application Settings. OnLoad reads back the layout XML that OnClose stores in UserLayout, and
- * falls back to DefaultLayout when that XML cannot be loaded.
+ * falls back to DefaultLayout when that XML cannot be loaded. The stored size is always the size
+ * the form has in the normal state, even when it closes maximized; a stored size that does not
+ * fit the screen is shrunk to its working area, and a form that closed minimized comes back in
+ * the normal state.
  */
 namespace Pridevex.ZWave.Programmer.Layout
 {
     using System;
+    using System.Drawing;
     using System.IO;
     using System.Text;
     using Pridevex.ZWave.Programmer.Controllers;
     using Pridevex.ZWave.Programmer.Properties;
+    using System.Windows.Forms;
     using System.Xml;
     using WeifenLuo.WinFormsUI.Docking;
 
@@ -32,11 +37,20 @@
             // Main form
             try
             {
-                // A NullReferenceException from these assignments is swallowed, so any of the
-                // three values not yet applied keeps the form's current setting.
-                Controller.MainForm.Height = Settings.Default.FormHeight;
-                Controller.MainForm.Width = Settings.Default.FormWidth;
-                Controller.MainForm.WindowState = Settings.Default.FormState;
+                // A NullReferenceException from these statements is swallowed, so any value not
+                // yet applied keeps the form's current setting.
+                Size savedSize = new Size(Settings.Default.FormWidth, Settings.Default.FormHeight);
+                if (savedSize.Width > 0 && savedSize.Height > 0)
+                {
+                    // Shrink a size stored on a larger screen so the whole form stays reachable,
+                    // but never below the form's own minimum size.
+                    Rectangle workingArea = Screen.FromControl(Controller.MainForm).WorkingArea;
+                    Size minimumSize = Controller.MainForm.MinimumSize;
+                    Controller.MainForm.Height = Math.Max(minimumSize.Height, Math.Min(savedSize.Height, workingArea.Height));
+                    Controller.MainForm.Width = Math.Max(minimumSize.Width, Math.Min(savedSize.Width, workingArea.Width));
+                }
+
+                Controller.MainForm.WindowState = RestorableState(Settings.Default.FormState);
             }
             catch (NullReferenceException)
             {
@@ -85,19 +99,41 @@
                     writer.Close();
                 }
 
-                // An IOException from SaveAsXml leaves UserLayout unchanged, while one from Save
-                // leaves the new value in memory only. Either way the exception is swallowed, and
-                // the size and state below are still recorded.
+                // An IOException from SaveAsXml is swallowed and leaves UserLayout unchanged; the
+                // size and state below are still recorded and saved.
                 Settings.Default.UserLayout = layoutXml.ToString();
+            }
+            catch (IOException)
+            {
+            }
+
+            // A maximized or minimized form reports its current bounds, so keep the size it
+            // returns to instead; otherwise un-maximizing after a restart fills the screen.
+            Size normalSize = Controller.MainForm.WindowState == FormWindowState.Normal
+                ? Controller.MainForm.Size
+                : Controller.MainForm.RestoreBounds.Size;
+            Settings.Default.FormHeight = normalSize.Height;
+            Settings.Default.FormWidth = normalSize.Width;
+            Settings.Default.FormState = RestorableState(Controller.MainForm.WindowState);
+
+            // Save only once everything is recorded, so the size and state reach disk together
+            // with the layout. An IOException here is swallowed and leaves the values in memory only.
+            try
+            {
                 Settings.Default.Save();
             }
             catch (IOException)
             {
             }
+        }
 
-            Settings.Default.FormHeight = Controller.MainForm.Height;
-            Settings.Default.FormWidth = Controller.MainForm.Width;
-            Settings.Default.FormState = Controller.MainForm.WindowState;
+        /// <summary>
+        /// Maps a window state to one the main form may start in. A form that was minimized
+        /// when the application closed comes back in the normal state.
+        /// </summary>
+        private static FormWindowState RestorableState(FormWindowState state)
+        {
+            return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
         }
 #pragma warning restore
     }
